When the translate dialog is opened for a reply or a received message, the target language list always starts on its alphabetically first entry. Users nearly always want the message in their own Outlook language, so they must scroll for it every time, and it is easy to send a translation into the wrong language by accident. The dialog should preselect the user's own language as the target whenever the message's source language offers it. When it does not, the dialog should behave as it does now, starting on the first entry.

In the reply or read layout, which Load uses for any non-zero _WhatDialog, the source language comes from the stored message properties. It is shown in lblSource, and cmbTargetLanguage is filled from GetTargetLanguageArray for that source. The loop that fills it also sets SelectedIndex to 0 after every Add. Because the combo has Sorted set to true, each Add keeps the list in alphabetical order. When the loop ends, the alphabetically first target is selected, whatever the user speaks.

The dialog already knows the user's own language. At the top of Load, pLocalisedLanguage is set from the user's SourceLanguageForOutlook through GetLocalisedLanguage. In the new-message layout, that same localised name is the single, disabled target. The application's convention is therefore that the user's Outlook language is the language a translation ends up in. The reply layout ignores this: it reassigns pLocalisedLanguage to the message's source language before the target list is built, and the user's language is simply lost.

The fix is to keep the user's localised language before that reassignment. After the target list is filled, I look the language up in the list. If the source offers it as a target, it becomes the selection. If not, the selection falls back to index 0, exactly as today. An empty target list still ends with nothing selected, the same as the present loop, which never runs its body in that case.

I put the selection rule in a small private method, SelectTargetLanguage, which takes the preferred localised name. An inline FindStringExact at the one call site would work, but the same rule belongs in GetGlobalProperties. That method already computes the user's localised language for the source combo and then sets cmbTargetLanguage.SelectedIndex to 0 with no check. Routing both places through one method keeps a single rule for the default target. It also means GetGlobalProperties no longer throws on an empty target list, where setting index 0 would raise an out-of-range error.

For the lookup I use the one-argument FindStringExact, which searches the whole list from the start and matches without regard to case. The file's comment on the two-argument form, used for the dictionary profile, explains why that form is the wrong choice here: with a start index of 0 it begins after item 0 and wraps around. The one-argument form has no such quirk. I reject a null or empty preferred name before the lookup so the fallback path is plain. I do not use FindString, which cmbSource_SelectedIndexChanged uses to restore an earlier source. FindString matches by prefix and could land on a different language whose name merely starts with the same letters.

For the lookup to succeed, the names in the target list must be in the same localised form that GetLocalisedLanguage returns. I believe they are. The new-message layout puts a GetLocalisedLanguage result into cmbTargetLanguage, and the source handler probably compares that entry with the strings from GetTargetLanguageArray by plain equality. So both producers yield the same localised form, and an exact match is the right test.

Here is an example. A received message has German as its stored source, and the target array for German holds English, French and Spanish. The user's SourceLanguageForOutlook localises to French. Today the dialog opens on English, because it sorts first. With the new rule it opens on French. The user who presses Translate without touching the combo gets a French target, and the Translate handler writes the culture id for French into _lTransMsgProp.TargetLanguage.

A second example: same German source and same three targets, but the user's language localises to Japanese, which German does not pair with. The lookup returns -1, the fallback selects index 0, and the dialog opens on English, exactly as it does now. The user's experience changes only when the preferred language is actually on offer.

The new-message layout stays as it is. There the target list holds exactly one item, the user's localised language, and its SelectedIndex of 0 is already that language. Running the helper there would give the same result and only add noise. I keep its explicit selection, and its comment explaining why the target must be selected before any source is chosen stays true.

Caller-visible behaviour is limited to the default target in the reply or read dialog. CMailItem builds the dialog, checks _ProcessMail afterwards and probably reads _lTransMsgProp. It will now more often receive the user's own language as TargetLanguage when the user accepts the defaults. Nothing else shifts. Source, formality, dictionary profile, the three check boxes, the word-limit flow and the Cancel path are untouched, and no stored setting or message property changes format. Only the default selection is different.

There are a few edge cases. If SourceLanguageForOutlook localises to an empty string, the helper skips the lookup and takes index 0. If the stored source language is the same as the user's language, it presumably does not appear in its own target array, so the lookup fails and the old first-entry default applies. That seems right: I do not want to invent a self-translation. If the target array is empty, nothing is selected, as before. The Translate handler then fails on the null SelectedItem in the same way it does today. Adding a guard against that is a separate concern and not part of this feature.

Sorting does not interfere with the lookup. I search only after every item has been added, so the index returned by FindStringExact refers to the final sorted positions. The old code, by contrast, selected index 0 repeatedly while the list was still growing; the result was the same, but it did needless work on each Add.

The comments need care so they stay true. The class summary at the top says that in the reply layout the user picks a target; it should now say that the user's localised language is preselected when the source offers it. The comment inside the fill loop describes selecting index 0 inside the loop, and it moves to the new call after the loop, rewritten to describe the preference and the fallback. The remaining comments in Load, about the disabled new-block option and the profile text, are unaffected.

A test should open the reply layout with a stored source whose target array contains the user's localised language but not first in sort order, and check that the selected target is that language. A second case should use a user language that is not offered and check that the first sorted entry is selected. A third should use an empty target array and check that nothing is selected and that Load does not disable Translate through its exception path. For GetGlobalProperties, a test would confirm the same preference, if that method is reachable from a test at all.

@@ -4,7 +4,8 @@
  * the new message block. The mail constructor saves the item and counts the words in its body, and
  * the Load handler fills the controls. For a new message (_WhatDialog 0) the user picks the
  * source, and the only target is the localised form of the user's SourceLanguageForOutlook.
- * Otherwise the source comes from stored message properties and the user picks a target. On
+ * Otherwise the source comes from stored message properties and the user picks a target, with
+ * the localised SourceLanguageForOutlook preselected when that source offers it. On
  * Translate, CheckWordLimit turns the word count and licence state into a code, and the click
  * handler either shows a limit dialog or copies the selections into _lTransMsgProp. The public
  * fields _ProcessMail and _lTransMsgProp carry the outcome out of the form.
@@ -384,8 +385,10 @@
 		{
 			// FindStringExact returns -1 when no item matches; Math.Max turns that into 0 so the
 			// first source is chosen instead of clearing the selection.
-			this.cmbSource.SelectedIndex = Math.Max(0, this.cmbSource.FindStringExact(this._TransLanguagePair.GetLocalisedLanguage(this._TransClientUser.SourceLanguageForOutlook)));
-			this.cmbTargetLanguage.SelectedIndex = 0;
+			string lUserLanguage = this._TransLanguagePair.GetLocalisedLanguage(this._TransClientUser.SourceLanguageForOutlook);
+			this.cmbSource.SelectedIndex = Math.Max(0, this.cmbSource.FindStringExact(lUserLanguage));
+			// The user's own language is the preferred target; otherwise the first entry is taken.
+			this.SelectTargetLanguage(lUserLanguage);
 			
 			// Formality uses index 0 for true and 1 for false, the same mapping the Translate
 			// handler reads back.
@@ -403,6 +406,36 @@
 			this.cmbDictionaryProfile.SelectedIndex = this.cmbDictionaryProfile.FindStringExact(this._TransClientUser.DictionaryProfileForOutlook, 0);
 			this.chkTranslateSubjectField.Checked = this._TransClientUser.TranslateSubject;
 			this.chkAllowAlternateTranslation.Checked = this._TransClientUser.MultiModeTranslationForOutlook;
+		}
+
+		/// <summary>
+		/// Selects pPreferredLanguage in cmbTargetLanguage when the list offers it, and otherwise
+		/// the first entry, which is the alphabetically first target because the combo is sorted.
+		/// An empty list leaves nothing selected.
+		/// </summary>
+		private void SelectTargetLanguage(string pPreferredLanguage)
+		{
+			if (this.cmbTargetLanguage.Items.Count == 0)
+			{
+				return;
+			}
+
+			int lIndex = -1;
+			// The one-argument FindStringExact searches the whole list from the start and ignores
+			// case; a missing name gives -1.
+			if (pPreferredLanguage != null && pPreferredLanguage.Length != 0)
+			{
+				lIndex = this.cmbTargetLanguage.FindStringExact(pPreferredLanguage);
+			}
+
+			if (lIndex == -1)
+			{
+				this.cmbTargetLanguage.SelectedIndex = 0;
+			}
+			else
+			{
+				this.cmbTargetLanguage.SelectedIndex = lIndex;
+			}
 		}
 
 		/// <summary>
@@ -770,6 +803,9 @@
 					// not the combo.
 					CTransMessageProperties pCTransMessageProperties = new CTransMessageProperties(this._TransMailItem, this._TransClientUser, false, false, false);
 
+					// pLocalisedLanguage still holds the user's own language here; it is kept as the
+					// preferred target before being replaced by the message's source language.
+					string pUserLanguage = pLocalisedLanguage;
 					pLocalisedLanguage = this._TransLanguagePair.GetLocalisedLanguage(pCTransMessageProperties.SourceLanguage);
 					
 					this.cmbSource.Visible = false;
@@ -781,10 +817,11 @@
 					foreach(string pitem in pTargetLanguageList)
 					{
 						this.cmbTargetLanguage.Items.Add(pitem);
-						// Selecting index 0 inside the loop leaves the first target selected; an
-						// empty target list leaves nothing selected.
-						this.cmbTargetLanguage.SelectedIndex = 0;
-					}
+					}
+
+					// The user's own language is preselected when this source offers it; otherwise
+					// the first target is selected, and an empty target list leaves nothing selected.
+					this.SelectTargetLanguage(pUserLanguage);
 
 					this.cmbTargetLanguage.Focus();
 
